A `PackageLoader` pairs a range of ports with a name, but nothing tells us when two pairs disagree about the same range. Equality only says that two pairs are not identical, so a different range and a different name for one range look alike. Code that holds several pairs would have to work out by itself which ranges are given more than one name.

We want to ask this of two pairs directly, and to get every contested pair out of a whole collection in a predictable order. Existing equality results and hash codes must stay as they are.

The only comparison I have to work with is `Equals`. It casts the argument to the same closed `PackageLoader<T0, T1>` and returns true when both the range and the name are equal by their default comparers. That is right for equality, but the single false result covers two very different situations. Either the ranges differ, which is normal when several ranges are named, or the ranges match and the names do not, which means that one range is claimed twice.

With strings for both type parameters, take the pairs ("8000-8010", "web"), ("8000-8010", "api") and ("9000-9010", "web"). Today the first pair compared with the second gives false, and the first compared with the third also gives false. Only the first comparison is a real disagreement, and a caller has to read both properties and repeat the comparison to find that out. With the new `ConflictsWith`, the first pair against the second gives true and the first against the third gives false, while `Equals` still gives false for both.

I define a conflict as equal ranges with unequal names, and nothing more. The opposite case, one name on two ranges, is not a conflict: a name can sensibly cover several ranges, and treating it as an error would probably flag valid input. Overlapping ranges are not covered either. `T0` has no constraint, so this class cannot read a lower or upper bound from it; it can only ask whether two values are equal. The remarks on `FindConflicts` say this openly, because someone who works with ports could easily expect an overlap check.

A check on two pairs is not enough for a caller who holds a list, because comparing every pair with every other is quadratic and easy to get wrong. `FindConflicts` therefore takes the whole sequence, groups it by range and keeps the groups that contain more than one name. Within a group all ranges are equal, so it is enough to test each member against the first one: if no member has a different name from the first, all names are the same. This relies on the name comparer being a proper equivalence, which `Equals` on a name type has to provide anyway.

I considered a `Dictionary` from range to name, which looks like the obvious structure here. It throws on a null key, though, and nothing in this class forbids a null range. `GroupBy` accepts a null key, so two pairs with a null range and different names are reported like any other conflict. It also has a documented order: groups come in the order in which their keys first appear, and members keep their source order. That gives the caller a stable result without any sorting, which an unconstrained `T0` could not promise. The price is one import, `System.Linq`.

For the input ("8000-8010", "web"), ("9000-9010", "mail"), ("8000-8010", "api"), the result is the first and the third pair, in that order. If the third pair is ("8000-8010", "web") instead, the result is empty, because a repeated identical pair is redundant but not contradictory. If a range does have two names, every pair for it is returned, including repeats, so that the caller can point at each entry involved. A null entry in the sequence is skipped, in line with `ConflictsWith` returning false for null. A null sequence is a caller mistake and throws `ArgumentNullException`.

The conflict check must use the same idea of equality as `Equals` and `GetHashCode`; otherwise two pairs could be equal and in conflict at once. I put the two default comparers into the static fields `PortRangeComparer` and `NameComparer`, and all of these members use them. They are the same `EqualityComparer<T>.Default` objects that are called inline today, and the hash arithmetic keeps its constants and order, so equality results and hash values do not move. The fields carry the same `DebuggerBrowsable` attribute as the instance field beside them, so that they do not clutter the debugger view.

One limit comes with the default comparers. If `T0` is a class that does not override `Equals`, two separate instances with the same bounds count as different ranges, and no conflict is found between them. `Equals` already behaves this way for such a type, so I keep the two consistent rather than add a comparer parameter. Whether the range type in real use has value equality still has to be checked.

Tests should pin down the three pairwise cases: same range with another name, another range with the same name, and two identical pairs. For the sequence, they should cover the order of the result with two interleaved contested ranges, repeated identical pairs, a null range, a null name against a real one, a null entry, an empty sequence and a null sequence. It is also worth asserting that two pairs which are equal never conflict and still share a hash code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.BulkIO;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UtilsLib.Extensions;
@@ -18,6 +19,12 @@
         private readonly T0 portRangeValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 newNameValue;
+
+        // Shared by equality, hashing and the conflict checks, so that they always agree.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly EqualityComparer<T0> PortRangeComparer = EqualityComparer<T0>.Default;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly EqualityComparer<T1> NameComparer = EqualityComparer<T1>.Default;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageLoader{T0, T1}"/> class.
@@ -47,6 +54,46 @@
             get { return newNameValue; }
         }
 
+        /// <summary>
+        /// Determines whether another pair gives a different name to the same range of ports.
+        /// </summary>
+        /// <param name="other">The pair to compare with.</param>
+        /// <returns>True if the ranges are equal and the names differ; false for null.</returns>
+        public bool ConflictsWith(PackageLoader<T0, T1> other)
+        {
+            return other != null
+                && PortRangeComparer.Equals(portRangeValue, other.portRangeValue)
+                && !NameComparer.Equals(newNameValue, other.newNameValue);
+        }
+
+        /// <summary>
+        /// Finds the pairs whose range of ports is given more than one name.
+        /// </summary>
+        /// <remarks>
+        /// Ranges are matched as whole values; ranges that merely overlap are not reported.
+        /// </remarks>
+        /// <param name="loaders">The pairs to check; null entries are skipped.</param>
+        /// <returns>
+        /// Every pair of each contested range, with the ranges in order of first appearance and
+        /// their pairs in the given order; empty if there is no conflict.
+        /// </returns>
+        public static IList<PackageLoader<T0, T1>> FindConflicts(IEnumerable<PackageLoader<T0, T1>> loaders)
+        {
+            if (loaders == null)
+            {
+                throw new ArgumentNullException(nameof(loaders));
+            }
+
+            // GroupBy accepts a null range as a key, which a dictionary would reject. Comparing
+            // with the first pair is enough, because all ranges within a group are equal.
+            return loaders
+                .Where(loader => loader != null)
+                .GroupBy(loader => loader.portRangeValue, PortRangeComparer)
+                .Where(sameRange => sameRange.Any(sameRange.First().ConflictsWith))
+                .SelectMany(sameRange => sameRange)
+                .ToList();
+        }
+
         /// <inheritdoc cref="object.Equals(object)"/>
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
@@ -55,8 +102,8 @@
             // name equal by their default comparers.
             var other = value as PackageLoader<T0, T1>;
             return other != null
-                && EqualityComparer<T0>.Default.Equals(portRangeValue, other.portRangeValue)
-                && EqualityComparer<T1>.Default.Equals(newNameValue, other.newNameValue);
+                && PortRangeComparer.Equals(portRangeValue, other.portRangeValue)
+                && NameComparer.Equals(newNameValue, other.newNameValue);
         }
 
         /// <inheritdoc cref="object.GetHashCode()"/>
@@ -70,9 +117,9 @@
                 return ((
                     -617921513
                     * -1521134295)
-                    + EqualityComparer<T0>.Default.GetHashCode(portRangeValue))
+                    + PortRangeComparer.GetHashCode(portRangeValue))
                     * -1521134295
-                    + EqualityComparer<T1>.Default.GetHashCode(newNameValue);
+                    + NameComparer.GetHashCode(newNameValue);
             }
         }
 
